When an assessment report comes out wrong or fails partway, the assessment table leaves no record of what happened. A failing requirement or extension does not say which item it was working on. Remarks that have no cell to go to disappear without a word, and a page too narrow for the text columns passes unremarked. Please have the table record its layout, rows, omitted remarks and failures through standard .NET tracing, under a source named after the class. It should be silent by default, never record requirement or remark text, and leave the document and thrown exceptions unchanged.

The table is built in one long pass over a shared DocumentBuilder, and today that pass is mute. Nothing in the places I have looked at writes a message of any kind. If the resulting document looks odd, or the pass stops with an exception, the only evidence is the document itself or a stack trace that knows nothing of assessment items.

The clearest loss is in the motivation column. When MustMergeRequirementAndCommentColumns says yes, the cell gets CellMerge.Previous and nothing else, whereas the other branch writes assessmentItem.Remarks. So an item that has remarks and also lands in a merged row loses those remarks from the report. That may well be the intended layout, and I leave it alone, but somebody who typed a remark and cannot find it deserves a trace of why.

Take an item numbered 4.2 with the nine-character remark "See annex" in a merged row. At present the cell continues the merge and the remark vanishes silently. With the new lines the cell is treated exactly the same, and a warning says that item 4.2 has remarks of 9 characters that are not printed because the motivation cell is merged into the requirement cell. An item whose Remarks is null or empty produces no warning, since nothing is lost.

The second gap is width. Just before the table starts, the text column gets what is left of pageWidth after taking off 65 and 70. Nothing checks that anything is left. With a usable width of 130 that assignment gives -5, and the code carries on to StartTable with it. I do not know for certain how the document library reacts to such a width; it probably either rejects it or lays the cell out badly.

So for that page the present lines say nothing, while the new ones first record a usable width of 130 and a text column width of -5, then add a warning that no room remains for the text columns. With a usable width of 451 the same assignment gives 316, and only the informational record appears. I test for zero or less, because a column of exactly zero is just as useless. Both records come before StartTable, so they exist even if a later call throws. I do not clamp the width, since that would alter documents.

The third gap is failure. BuildRequirementContent hands two delegates to CreateRequirementContentDriver, and an exception from either, or from the driver itself, passes straight up without the item's number. I wrap the driver call, record the item number, its type, the exception type and the last part started, and then rethrow. A local called part begins as "none" and each delegate sets it before doing its work, so a converter failure reads as content and a failure before either delegate runs reads as none.

Extensions have the same weakness and are worse to diagnose, because several of them may run for every item with the same builder. When Extend throws, the new record names both the item and the extension's type. I also compare the builder's paragraph before and after each extension. A move is what makes the row lose bottom borders further on, so a verbose record naming the extension that caused it answers a question that otherwise needs a debugger.

Rethrowing uses a bare throw, so whoever calls Merge receives the same exception object as before. I considered wrapping failures in a new exception that carries the item number, which would put the context right in the stack trace. That would break any caller catching a specific type, so a trace record is the safer place. An extension entry that is null still ends in the null reference exception it causes today, because the small TypeName helper copes with null and does not throw a second one from inside the handler.

For the mechanism I choose TraceSource from System.Diagnostics. It needs only one more using and no new dependency. The alternative of passing a logger in through the constructor does not fit well: the reporter plugin creates this field with new AssessmentFullPrintMergeField() and no arguments, and that line has to keep compiling. A static source leaves the constructor and the Merge signature as they are. Plain Trace.WriteLine would be simpler, but it would reach the default listener in every host whether anyone wanted it or not.

A TraceSource that is not configured has its level at Off, so existing installations see no new output. A host that wants the records raises the level for the source AssessmentFullPrintMergeField: Warning for lost remarks, narrow pages and failures, Information for the start and end of each table, Verbose for each row and for extension moves. The TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked in the project settings.

Privacy shapes the messages. Assessment findings can be sensitive, and trace files tend to travel further than reports do. So I record item numbers, verdict codes, flags, widths and counts, and for remarks only the length. For exceptions I record the type and not the message, because a conversion error could quote the text it choked on. The message is not lost, since the exception itself still travels up to the caller.

The counters are small. rowCount goes up once an item is completely finished, extensions included, and the verbose row record then gives the row, item number, verdict code and whether it has child requirements. After EndTable a closing record gives the number of rows and of omitted remarks. With no items that is 0 rows and 0 omissions, which matches the comment there about a table holding only the heading row. A start record with no closing one means the pass did not complete.

Some limits remain. An exception from elsewhere in the loop, for instance while a template is applied to the number or verdict cell, gets no error record of its own; the last verbose row record only shows which item was finished before it. Covering the whole loop body in one handler would catch those too, but it could not say which extension or part was at fault without further bookkeeping. An item without a number shows a blank in the messages, and the row records around it help to place it.

A test should attach a listener to a source of that name with the level at Verbose and pin a few things. An item with remarks in a merged row gives exactly one warning that contains the length and not the text. An extension that throws gives one error naming its type, and the very same exception instance reaches the test. An extension that starts a new paragraph is named while one that does nothing is not. Finally, the document built with tracing on should match the one built with it off.

@@ -7,8 +7,10 @@
  * for items with child requirements. Requirement content comes from AssessmentMergeFieldHelper's
  * driver, which calls back into the title and content builders below. After each row, every
  * extension may add content, and if the builder's current paragraph changed, the bottom borders of
- * that row's number and verdict cells are cleared.
+ * that row's number and verdict cells are cleared. Layout figures, finished rows, omitted remarks
+ * and failures are recorded through a trace source named after the class.
  */
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using Aspose.Words;
 using Aspose.Words.Tables;
@@ -29,6 +31,19 @@
         /// current cell.
         /// </summary>
         private readonly XamlDocumentToAsposeDocumentConvertor textConvertor = new XamlDocumentToAsposeDocumentConvertor();
+
+        /// <summary>
+        /// Diagnostic output, silent until a host raises the level of this source. Messages carry
+        /// item numbers, codes and measurements, never requirement or remark text.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("AssessmentFullPrintMergeField");
+
+        // Event ids, so that a listener can filter by subject.
+        private const int TableEvent = 1;
+        private const int RowEvent = 2;
+        private const int RemarksEvent = 3;
+        private const int RequirementEvent = 4;
+        private const int ExtensionEvent = 5;
 
         /// <summary>
         /// The field name.
@@ -79,6 +94,21 @@
                 textColumnWidth = (pageWidth - 65 - 70);
             }
 
+            // Recorded before the first cell is sized, so the figures are there even if the table
+            // cannot be built with them.
+            traceSource.TraceEvent(TraceEventType.Information, TableEvent,
+                "Table started: usable width {0}, text column width {1}, motivation column {2}, requirement text {3}.",
+                pageWidth, textColumnWidth, reportOptions.IncludeMotivationText, reportOptions.IncludeRequirementText);
+            if (textColumnWidth <= 0) {
+                traceSource.TraceEvent(TraceEventType.Warning, TableEvent,
+                    "The usable width {0} leaves no room for text columns beside the number and verdict columns.",
+                    pageWidth);
+            }
+
+            // Totals for the closing trace record.
+            int rowCount = 0;
+            int omittedRemarksCount = 0;
+
             documentBuilder.StartTable();
 
             #region Print header row
@@ -175,6 +205,13 @@
                     // only into an unmerged motivation cell, with null written as an empty string.
                     if (reportOptions.IncludeMotivationText && AssessmentMergeFieldHelper.MustMergeRequirementAndCommentColumns(assessmentItem)) {
                         documentBuilder.CellFormat.HorizontalMerge = CellMerge.Previous;
+                        // Remarks that exist but have no cell to go to are at least recorded.
+                        if (!string.IsNullOrEmpty(assessmentItem.Remarks)) {
+                            omittedRemarksCount++;
+                            traceSource.TraceEvent(TraceEventType.Warning, RemarksEvent,
+                                "Item {0}: remarks of {1} characters are not printed because the motivation cell is merged into the requirement cell.",
+                                assessmentItem.Number, assessmentItem.Remarks.Length);
+                        }
                     } else {
                         documentBuilder.CellFormat.HorizontalMerge = CellMerge.None;
                         documentBuilder.Write(assessmentItem.Remarks ?? string.Empty);
@@ -205,7 +242,21 @@
                 // Each extension runs once per item, in enumeration order, with the same builder,
                 // after that item's row is finished.
                 foreach (IPrintMergeFieldExtension extension in extensions) {
-                    extension.Extend(assessmentItem, documentBuilder, reportDataService, tableStyles, staticText);
+                    var paragraphBeforeExtension = documentBuilder.CurrentParagraph;
+                    try {
+                        extension.Extend(assessmentItem, documentBuilder, reportDataService, tableStyles, staticText);
+                    } catch (System.Exception exception) {
+                        traceSource.TraceEvent(TraceEventType.Error, ExtensionEvent,
+                            "Item {0}: extension {1} failed with {2}.",
+                            assessmentItem.Number, TypeName(extension), TypeName(exception));
+                        throw;
+                    }
+                    // A move makes the row lose bottom borders below, so its cause is recorded.
+                    if (!object.ReferenceEquals(documentBuilder.CurrentParagraph, paragraphBeforeExtension)) {
+                        traceSource.TraceEvent(TraceEventType.Verbose, ExtensionEvent,
+                            "Item {0}: extension {1} moved the builder to another paragraph.",
+                            assessmentItem.Number, TypeName(extension));
+                    }
                 }
                 #endregion
                 
@@ -220,10 +271,19 @@
                 // Resets the builder's vertical merge so that no setting left on it carries into
                 // the next item's cells.
                 documentBuilder.CellFormat.VerticalMerge = CellMerge.None;
+
+                rowCount++;
+                traceSource.TraceEvent(TraceEventType.Verbose, RowEvent,
+                    "Row {0} finished: item {1}, verdict code {2}, child requirements {3}.",
+                    rowCount, assessmentItem.Number, assessmentItem.VerdictCode, assessmentItem.HasChildRequirements);
             }
             #endregion
             // With no assessment items, the table holds only the heading row.
             documentBuilder.EndTable();
+
+            traceSource.TraceEvent(TraceEventType.Information, TableEvent,
+                "Table finished: {0} item rows, {1} items with omitted remarks.",
+                rowCount, omittedRemarksCount);
         }
 
         #region Helpers
@@ -264,11 +324,33 @@
         /// which chooses which to call and with what content.
         /// </summary>
         private void BuildRequirementContent(DocumentBuilder builder, AssessmentItem item, AssessmentItemType type, bool showRequirementContent){
-            System.Action<string, bool> buildTitleAction = (content, makeStrong) =>
+            // The part started last, so that a failure record can point to it.
+            string part = "none";
+            System.Action<string, bool> buildTitleAction = (content, makeStrong) => {
+                part = "title";
                 BuildAssessmentTableRequirementTitle(builder, content, makeStrong);
-            System.Action<string> buildContentAction = (content) =>
+            };
+            System.Action<string> buildContentAction = (content) => {
+                part = "content";
                 BuildAssessmentTableRequirementContent(builder, content);
-            AssessmentMergeFieldHelper.CreateRequirementContentDriver(item, type, showRequirementContent, buildTitleAction, buildContentAction);
+            };
+            try {
+                AssessmentMergeFieldHelper.CreateRequirementContentDriver(item, type, showRequirementContent, buildTitleAction, buildContentAction);
+            } catch (System.Exception exception) {
+                traceSource.TraceEvent(TraceEventType.Error, RequirementEvent,
+                    "Item {0} of type {1}: requirement cell failed with {2}, last part started: {3}.",
+                    item.Number, type, TypeName(exception), part);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names the type of an object for trace messages; null is named too, so that recording a
+        /// failure never raises another one.
+        /// </summary>
+        private static string TypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         #endregion
